A sync source often fetches only a date range for each room, such as the next few weeks. `ReplaceEvents` and `MergeEvents` cannot handle that today. They delete every stored event of the room before inserting the new set, so a ranged sync wipes out everything outside the range. That history is lost, and it is also counted as deleted in the sync state.

Add overloads of `ReplaceEvents` and `MergeEvents` that take a time window. Within the window, stored events are replaced. Stored events outside the window are left untouched. The sync counts should describe only the window. The existing overloads must behave exactly as they do now.

Today both replacement paths work on the whole room. In `ReplaceEvents`, each id in `resourceIds` gets a snapshot of `realTimeEvents.Find(e => e.RoomId == id)`. Then `DeleteMany(e => e.RoomId == id)` runs, and then the incoming events for that room are bulk-inserted. `MergeEvents` does the same for a single resource: a full snapshot, a `DeleteMany` by `RoomId`, then an insert. The only extra step is the merge callback for Uids that already exist. Neither method has any notion of time. So a caller that only knows about a slice of the calendar has to send the whole calendar, or it loses the rest.

Here is a concrete case. Room R stores A (yesterday 09:00–10:00) and B (tomorrow 09:00–10:00). A sync that fetches from today onward returns B′ (a changed copy of B) and a new event C. The present `ReplaceEvents(["R"], [B′, C])` snapshots [A, B], deletes both, and inserts B′ and C. `SetEventSyncState` then reports New [C] and Deleted [A], and Updated holds whatever `EventDetailChangedComparer` makes of B′ against B. A is gone even though the source never said it was cancelled. With a window from today 00:00 to seven days ahead, the result I want is this: the snapshot is [B], only B is deleted, B′ and C are inserted, and A stays. The sync record should show New [C], Deleted empty, and the same Updated result for B′.

I keep the existing signatures and add overloads that take `windowStart` and `windowEnd`. I don't put optional nullable parameters on the existing methods. Existing calls, and probably the interface they satisfy, must keep resolving and behaving exactly as now, and new non-optional `DateTime` parameters cannot cause ambiguous overloads. Both overloads of each method share a private core that takes nullable window bounds. A null window means the current whole-room behaviour. The existing public method keeps its own null checks, in the same order, and then delegates. The initialised and read-only checks move into the core, so for the old overload they still come after the argument checks.

The window rule should match the one `GetEvents` already applies. An event overlaps the window when it ends after the window starts and starts before the window ends. A missing `EndTime` or `StartTime` counts as open-ended. Reusing that rule means a caller who reads a window with `GetEvents` and writes the same window back is talking about the same set of events. I turn it into a small static `OverlapsWindow` helper for filtering incoming events in memory. The stored-side query repeats the same comparison as a LiteDB expression, in the same form `GetEvents` already passes to the query engine, so I know it translates. Both bounds are converted to UTC once in the public overload, as `GetEvents` does inside its filters. If the converted end is not after the converted start, the overload throws `ArgumentException`. An empty or inverted window would otherwise silently do nothing, or do something odd.

Incoming events that do not overlap the window are dropped. The caller has said the source vouches only for that window, so an event outside it in the payload is not authoritative. Inserting it could also collide with a stored copy that the windowed delete never touches. In `ReplaceEvents`, the window filter joins the existing `RoomId` filter in the same deferred `resourceEvents` query. When there is no window, the extra condition is always true, so the unwindowed result is unchanged. In `MergeEvents`, incoming events were never filtered by `RoomId`. I keep that, and apply only the window filter.

The subtle case is an event that has moved into the window. Suppose the stored C starts next month, outside the window, and the incoming C now starts tomorrow. A delete that looks only at the window would leave the stored C in place. The insert of the incoming C would then fail on the unique `_id`, because Uid is mapped to `_id` by the static constructor. So the stored-side lookup, `FindEventsInWindow`, also looks up each non-empty incoming Uid by id. It adds the stored event to the snapshot if it belongs to the same resource and is not already there. That event is then deleted, and in `MergeEvents` it is passed to the merge callback like any other match. It also shows up in the sync lists as an update rather than as a new event.

A matching Uid stored under a different resource is deliberately left alone. The unwindowed path already fails on the insert in that case and rolls everything back. I don't want the windowed path to quietly take events away from another room.

Deletion in the windowed case goes by Uid, since the snapshot is no longer "everything with this RoomId". `DeleteStoredEvents` calls `Delete` with each snapshot event's Uid, the same call `DeleteEvent` already uses. Snapshot events come from the database, so their Uid is their `_id` and is never empty. The unwindowed branches keep their `DeleteMany` calls exactly as written.

In `MergeEventsCore`, I materialise the incoming events once into a list before taking the snapshot. The windowed path enumerates them twice: once to find moved events, and once for the merge `Select`. A one-shot sequence would break that. The unwindowed path still enumerates the caller's sequence exactly once, just slightly earlier, and still inside the transaction and the try block. A failure while enumerating therefore still rolls back and records the error. The merge callback is still run by the `ToList` on the `Select` before anything is deleted. `ToDictionary` over the snapshot is safe, because the moved-event lookup skips Uids already in the snapshot, so no Uid appears twice. A null incoming Uid is skipped by the lookup, but it still reaches `idmap.ContainsKey` and throws there, the same as today.

Error handling needs no new code. The core methods keep the existing catch blocks, so a failure still rolls back, calls `SetEventSyncErrorState` for the requested resources, and either wraps a `LiteException` or rethrows anything else. `SetEventSyncState` is called with the snapshot and the new set just as before. For a windowed call, both sides cover only the window plus moved events, so Added, Deleted and Updated describe the window. I state that in its summary, and I update the file header and the `ReplaceEvents` summary so they no longer say the whole room is always deleted.

The comment about `resourceEvents` being a deferred query also needs a fix. In the windowed case it is now enumerated by the moved-event lookup too, and that is one more reason `eventsToAdd` must yield the same items each time. The remark about a duplicated resource id picking up the first pass's inserts as its old state still holds in both modes.

I considered extending `GetEvents` or reusing its query to build the snapshot. It also filters out cancelled events and sorts the results. A replace must see cancelled events, or it would leave them behind as duplicates. So the snapshot needs its own query, and only the overlap rule is shared.

Tests should cover the following. The unwindowed overloads keep deleting everything for the room. The windowed overloads keep an event that ends exactly at `windowStart`, since the end must be strictly after the start. They replace an event with no `EndTime` that started long before the window. They drop an incoming event outside the window. They move a stored event from next month into the window without a duplicate-key failure, and the merge callback is invoked for it. The sync record should show zero deleted for the example above. An inverted window throws `ArgumentException` before anything is written. A read-only store still throws `EventDataException` from the new overloads.

@@ -3,9 +3,10 @@
  * shared-mode file or an in-memory stream. Public operations check their arguments and, for most
  * writes, the initialised and read-only flags, then take a process-wide lock and reach the
  * database through the lazily opened Database property. ReplaceEvents and MergeEvents delete a
- * room's stored events, insert the new set and call SetEventSyncState inside one transaction to
- * record added, deleted and updated counts. If they fail, they roll back and record the error
- * through SetEventSyncErrorState. LiteDB failures are rethrown wrapped in EventDataException.
+ * room's stored events, or only those overlapping a given time window, insert the new set and
+ * call SetEventSyncState inside one transaction to record added, deleted and updated counts. If
+ * they fail, they roll back and record the error through SetEventSyncErrorState. LiteDB failures
+ * are rethrown wrapped in EventDataException.
  */
 using LiteDB;
 
@@ -268,7 +269,8 @@
         /// <summary>
         /// For each listed resource, replaces all its stored events with the matching entries from
         /// eventsToAdd, inside one transaction. It returns the combined new, updated and deleted
-        /// lists. Events whose RoomId is not in resourceIds are ignored.
+        /// lists. Events whose RoomId is not in resourceIds are ignored. To replace only a time
+        /// window and keep the stored events outside it, use the overload that takes a window.
         /// </summary>
         public EventChangeLists ReplaceEvents(IEnumerable<string> resourceIds, IEnumerable<EventDetail> eventsToAdd)
         {
@@ -281,6 +283,45 @@
                 throw new ArgumentNullException(nameof(eventsToAdd));
             }
 
+            return ReplaceEventsCore(resourceIds, eventsToAdd, null, null);
+        }
+
+        /// <summary>
+        /// Like ReplaceEvents, but limited to the time window from windowStart to windowEnd. For
+        /// each listed resource, the stored events that overlap the window are replaced with the
+        /// matching entries from eventsToAdd that overlap it. A stored event of the resource whose
+        /// Uid matches an incoming event is replaced too, so an event that has moved into the
+        /// window is not duplicated. Stored events wholly outside the window are kept, and incoming
+        /// events outside it are ignored. Overlap follows the GetEvents rule, with a missing time
+        /// counting as open-ended.
+        /// </summary>
+        public EventChangeLists ReplaceEvents(IEnumerable<string> resourceIds, IEnumerable<EventDetail> eventsToAdd, DateTime windowStart, DateTime windowEnd)
+        {
+            if (resourceIds == null)
+            {
+                throw new ArgumentNullException(nameof(resourceIds));
+            }
+            if (eventsToAdd == null)
+            {
+                throw new ArgumentNullException(nameof(eventsToAdd));
+            }
+
+            DateTime start = windowStart.ToUniversalTime();
+            DateTime end = windowEnd.ToUniversalTime();
+            if (end <= start)
+            {
+                throw new ArgumentException("Window end must be later than window start", nameof(windowEnd));
+            }
+
+            return ReplaceEventsCore(resourceIds, eventsToAdd, start, end);
+        }
+
+        /// <summary>
+        /// Shared body of both ReplaceEvents overloads. A null window replaces every stored event
+        /// of each resource. Otherwise both bounds are in UTC.
+        /// </summary>
+        private EventChangeLists ReplaceEventsCore(IEnumerable<string> resourceIds, IEnumerable<EventDetail> eventsToAdd, DateTime? windowStart, DateTime? windowEnd)
+        {
             if (!_initialised)
             {
                 throw new EventDataException("Event database not initialised. " + _dbFile, null);
@@ -305,19 +346,35 @@
 
                     foreach (string id in resourceIds)
                     {
-                        // Snapshots the room's current events before deletion. SetEventSyncState
-                        // compares this snapshot with the new set.
-                        List<EventDetail> oldState = realTimeEvents.Find(e => e.RoomId == id).ToList();
-
-                        // Delete existing events
-                        realTimeEvents.DeleteMany(e => e.RoomId == id);
+                        // With a window, only incoming events that overlap it are taken. Without
+                        // one, the window condition is always true.
+                        IEnumerable<EventDetail> resourceEvents = eventsToAdd.Where(e => e.RoomId == id &&
+                            (windowStart == null || OverlapsWindow(e, windowStart.Value, windowEnd.Value)));
+                        // resourceEvents is a deferred query over eventsToAdd. It is re-enumerated
+                        // by FindEventsInWindow, Any, InsertBulk and SetEventSyncState, so
+                        // eventsToAdd must give the same items each time. If a resource id appears
+                        // twice, its second pass takes the first pass's inserted events as its old
+                        // state.
+
+                        // Snapshots the events about to be replaced before deletion.
+                        // SetEventSyncState compares this snapshot with the new set.
+                        List<EventDetail> oldState;
+                        if (windowStart == null)
+                        {
+                            oldState = realTimeEvents.Find(e => e.RoomId == id).ToList();
+
+                            // Delete existing events
+                            realTimeEvents.DeleteMany(e => e.RoomId == id);
+                        }
+                        else
+                        {
+                            // Only the events in the window, plus stored copies of incoming Uids,
+                            // are replaced. Everything else stored for the room stays.
+                            oldState = FindEventsInWindow(realTimeEvents, id, resourceEvents, windowStart.Value, windowEnd.Value);
+                            DeleteStoredEvents(realTimeEvents, oldState);
+                        }
 
                         // Insert new events
-                        IEnumerable<EventDetail> resourceEvents = eventsToAdd.Where(e => e.RoomId == id);
-                        // resourceEvents is a deferred query over eventsToAdd. It is re-enumerated
-                        // by Any, InsertBulk and SetEventSyncState, so eventsToAdd must give the
-                        // same items each time. If a resource id appears twice, its second pass
-                        // takes the first pass's inserted events as its old state.
                         if (resourceEvents.Any())
                         {
                             realTimeEvents.InsertBulk(resourceEvents);
@@ -575,6 +632,44 @@
                 throw new ArgumentNullException(nameof(events));
             }
 
+            return MergeEventsCore(resourceUid, events, merge, null, null);
+        }
+
+        /// <summary>
+        /// Like MergeEvents, but limited to the time window from windowStart to windowEnd. Only
+        /// incoming events that overlap the window are merged and inserted. The stored events that
+        /// are replaced are the resource's events overlapping the window, together with any stored
+        /// event of the resource whose Uid matches an incoming event, so an event that has moved
+        /// into the window is merged rather than duplicated. Stored events wholly outside the
+        /// window are kept.
+        /// </summary>
+        public EventChangeLists MergeEvents(string resourceUid, IEnumerable<EventDetail> events, Action<EventDetail, EventDetail> merge, DateTime windowStart, DateTime windowEnd)
+        {
+            if (resourceUid == null)
+            {
+                throw new ArgumentNullException(nameof(resourceUid));
+            }
+            if (events == null)
+            {
+                throw new ArgumentNullException(nameof(events));
+            }
+
+            DateTime start = windowStart.ToUniversalTime();
+            DateTime end = windowEnd.ToUniversalTime();
+            if (end <= start)
+            {
+                throw new ArgumentException("Window end must be later than window start", nameof(windowEnd));
+            }
+
+            return MergeEventsCore(resourceUid, events, merge, start, end);
+        }
+
+        /// <summary>
+        /// Shared body of both MergeEvents overloads. A null window replaces every stored event of
+        /// the resource. Otherwise both bounds are in UTC.
+        /// </summary>
+        private EventChangeLists MergeEventsCore(string resourceUid, IEnumerable<EventDetail> events, Action<EventDetail, EventDetail> merge, DateTime? windowStart, DateTime? windowEnd)
+        {
             if (!_initialised)
             {
                 throw new EventDataException("Event database not initialised. " + _dbFile, null);
@@ -592,13 +687,21 @@
                     Database.BeginTrans();
                     ILiteCollection<EventDetail> eventCol = Database.GetCollection<EventDetail>(EventsCollection, BsonAutoId.ObjectId);
 
-                    List<EventDetail> oldState = eventCol.Find(e => e.RoomId == resourceUid).ToList();
+                    // Enumerated once here, because the windowed lookup and the merge below both
+                    // read it. With a window, incoming events that do not overlap it are dropped.
+                    List<EventDetail> incoming = windowStart == null
+                        ? events.ToList()
+                        : events.Where(e => OverlapsWindow(e, windowStart.Value, windowEnd.Value)).ToList();
+
+                    List<EventDetail> oldState = windowStart == null
+                        ? eventCol.Find(e => e.RoomId == resourceUid).ToList()
+                        : FindEventsInWindow(eventCol, resourceUid, incoming, windowStart.Value, windowEnd.Value);
                     // Keyed by Uid. Two stored events with the same Uid would make ToDictionary
                     // throw, and that failure is recorded through the general catch below.
                     Dictionary<string, EventDetail> idmap = oldState.ToDictionary(e => e.Uid);
 
                     // Copy in any information from existing events to merge
-                    List<EventDetail> newState = events.Select(e =>
+                    List<EventDetail> newState = incoming.Select(e =>
                     {
                         // Example: stored A and B, incoming A and C. merge runs for the incoming A
                         // with the stored A as its second argument. C is inserted unchanged, and B
@@ -611,8 +714,15 @@
                         return e;
                     }).ToList();
 
-                    // Delete existing events
-                    eventCol.DeleteMany(e => e.RoomId == resourceUid);
+                    // Delete existing events. With a window, only the snapshot is deleted.
+                    if (windowStart == null)
+                    {
+                        eventCol.DeleteMany(e => e.RoomId == resourceUid);
+                    }
+                    else
+                    {
+                        DeleteStoredEvents(eventCol, oldState);
+                    }
 
                     // Insert new events
                     if (newState.Any())
@@ -741,7 +851,9 @@
         /// <summary>
         /// Works out which events were added, deleted or updated between two snapshots of one
         /// resource. It stores the counts as a successful sync and returns the lists. It runs
-        /// inside the caller's transaction when called from ReplaceEvents or MergeEvents.
+        /// inside the caller's transaction when called from ReplaceEvents or MergeEvents. For their
+        /// windowed overloads both snapshots cover only the window, so the counts describe the
+        /// window rather than the whole resource.
         /// </summary>
         public EventChangeLists SetEventSyncState(string resourceId, IEnumerable<EventDetail> oldState, IEnumerable<EventDetail> newState, DateTime? syncTime = null)
         {
@@ -1019,6 +1131,62 @@
         }
 
         /// <summary>
+        /// Whether an event overlaps the window from windowStart to windowEnd, both in UTC. It is
+        /// the rule of the GetEvents time filter: the event must end after the window starts and
+        /// start before it ends, and a missing time counts as open-ended.
+        /// </summary>
+        private static bool OverlapsWindow(EventDetail e, DateTime windowStart, DateTime windowEnd)
+        {
+            return (e.EndTime == null || e.EndTime.Value.ToUniversalTime() > windowStart) &&
+                   (e.StartTime == null || e.StartTime.Value.ToUniversalTime() < windowEnd);
+        }
+
+        /// <summary>
+        /// Finds the stored events of one resource that a windowed replace or merge supersedes:
+        /// those overlapping the window, plus any stored event of the resource whose Uid matches an
+        /// incoming event. The second group covers an event that has moved into the window, which
+        /// would otherwise stay stored and clash with the incoming copy on the unique _id.
+        /// </summary>
+        private static List<EventDetail> FindEventsInWindow(ILiteCollection<EventDetail> collection, string resourceId, IEnumerable<EventDetail> incoming, DateTime windowStart, DateTime windowEnd)
+        {
+            List<EventDetail> stored = collection.Find(e => e.RoomId == resourceId &&
+                                                            (e.EndTime == null || e.EndTime.Value.ToUniversalTime() > windowStart) &&
+                                                            (e.StartTime == null || e.StartTime.Value.ToUniversalTime() < windowEnd)).ToList();
+
+            HashSet<string> storedUids = new(stored.Select(e => e.Uid));
+            foreach (string uid in incoming.Select(e => e.Uid).Where(u => !string.IsNullOrEmpty(u)).Distinct())
+            {
+                if (storedUids.Contains(uid))
+                {
+                    continue;
+                }
+
+                // Only events of the same resource are taken. A matching Uid stored under another
+                // resource is left alone and still makes the insert fail, as it does without a
+                // window.
+                EventDetail match = collection.FindById(uid);
+                if (match != null && match.RoomId == resourceId)
+                {
+                    stored.Add(match);
+                    storedUids.Add(uid);
+                }
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Deletes the given stored events by Uid, which is their _id.
+        /// </summary>
+        private static void DeleteStoredEvents(ILiteCollection<EventDetail> collection, IEnumerable<EventDetail> events)
+        {
+            foreach (EventDetail e in events)
+            {
+                collection.Delete(e.Uid);
+            }
+        }
+
+        /// <summary>
         /// Called only from InitDatabase, when a file's UserVersion shows it has not been set up.
         /// </summary>
         private void EnsureIndexes(ILiteCollection<EventDetail> collection)
